A model's light colour, ambient colour, shininess and specular power can only be given when the model is built. After that they are fixed. A scene that wants to dim the room, flash the light or make an object glossier has to build a whole new model object just to change four numbers. The lighting values should stay readable and changeable for the model's whole life. A change should reach the shader on the next draw, and the current constructor calls should keep behaving exactly as they do now.

Today the constructor takes `lightColor`, `ambientLightColor`, `shininess` and `specularPower`, walks every effect of every mesh, and writes them to the `LightColor`, `AmbientLightColor`, `Shininess` and `SpecularPower` parameters. The values are not kept anywhere. The class comment says outright that these "never change". `Draw` only writes `World`, `View`, `Projection` and `LightPosition`. Once the object exists, nothing can touch the four lighting parameters through it. The only way to alter them is to construct another `NormalMapModel` around the same `Model`.

The cleanest fix follows the split the class already makes. The write loop moves out of the constructor into a private `ApplyLighting` method that reads four new fields. The constructor stores its arguments in those fields and calls the method once. Four public properties, `LightColor`, `AmbientLightColor`, `Shininess` and `SpecularPower`, return the stored value, and their setters store the new value and call `ApplyLighting`. Existing callers construct with the same six arguments and get the same parameter writes in the same order, so nothing changes for them.

The code suggests one alternative: write the lighting values in `Draw`, the way `LightPosition` is handled, and drop the constructor loop. I don't want that. The comment draws the line deliberately between per-draw values and values that rarely change. Pushing four extra `SetValue` calls per effect per frame for values that change maybe once in a scene would undo that for no gain. Writing on assignment keeps the once-only cost and simply adds "and again when changed". The class comment has to be reworded so it no longer says the values never change.

Setting one property rewrites all four parameters, not just the one that changed. That is a little wasteful, but it keeps a single code path that is easy to trust. It also means the effect always matches all four fields, even if another object wrote different values to a shared effect in between. I'm not adding a bulk setter. Four assignments cost four loops, which is negligible for a menu-scale model.

There is an edge case I should be aware of. Models come from the content manager, which probably caches by asset name. Two `NormalMapModel` instances built from the same asset would then share the same `Effect` objects. Setting `Shininess` on one would then change what the other draws. This is not new: the constructor already has this property, and whichever instance is built last wins. The getters report the instance's own stored values, which could differ from what a shared effect currently holds. The scene builds each object from a distinct asset (floor, table, bottle, three separate chairs, dollars), so this does not bite today. The comment on `ApplyLighting` keeps the existing warning that every effect must expose those exact parameter names. A missing name still fails with a null reference inside the loop, now at assignment time as well as at construction.

Here are two examples. Suppose a model is built with shininess 0.5 and specular power 8. Today, changing the shininess to 0.8 later means building a new object. With the new lines, assigning `Shininess = 0.8f` stores 0.8 in the field and writes 0.8 to every effect's `Shininess` parameter. It also rewrites the unchanged `LightColor`, `AmbientLightColor` and `SpecularPower` of 8. The next `Draw` renders with the new value, and reading `Shininess` back gives 0.8. Second, a freshly constructed model with light colour (1, 1, 1, 1) reads back (1, 1, 1, 1) from `LightColor` and has made exactly the same four writes per effect that today's constructor makes.

A test should build a model over effects that record their parameter values. It should check that construction writes the four values and that the getters return them. Then it should assign each property and confirm the getter returns the new value, every effect on every mesh holds it, and the other three parameters are unchanged. It should also confirm that `Draw` still leaves the lighting parameters untouched.

@@ -5,33 +5,57 @@
 namespace Cowbots
 {
     /// <summary>
-    /// Draws a model through its own effect file. Lighting values that never change are written
-    /// once in the constructor. Matrices and light position are written on every draw.
+    /// Draws a model through its own effect file. Lighting values are written to the effects
+    /// when the model is built and again whenever one of them is changed. Matrices and light
+    /// position are written on every draw.
     /// </summary>
     class NormalMapModel
     {
         Model model;
         Matrix world;
+        Vector4 lightColor;
+        Vector4 ambientLightColor;
+        float shininess;
+        float specularPower;
+
+        /// <summary>Colour of the light. Setting it updates every effect on the model.</summary>
+        public Vector4 LightColor
+        {
+            get { return lightColor; }
+            set { lightColor = value; ApplyLighting(); }
+        }
+
+        /// <summary>Ambient light colour. Setting it updates every effect on the model.</summary>
+        public Vector4 AmbientLightColor
+        {
+            get { return ambientLightColor; }
+            set { ambientLightColor = value; ApplyLighting(); }
+        }
+
+        /// <summary>Shininess of the surface. Setting it updates every effect on the model.</summary>
+        public float Shininess
+        {
+            get { return shininess; }
+            set { shininess = value; ApplyLighting(); }
+        }
+
+        /// <summary>Specular power. Setting it updates every effect on the model.</summary>
+        public float SpecularPower
+        {
+            get { return specularPower; }
+            set { specularPower = value; ApplyLighting(); }
+        }
 
         public NormalMapModel(Model model, Matrix world, Vector4 lightColor, Vector4 ambientLightColor, float shininess, float specularPower)
         {
             this.model = model;
             this.world = world;
+            this.lightColor = lightColor;
+            this.ambientLightColor = ambientLightColor;
+            this.shininess = shininess;
+            this.specularPower = specularPower;
 
-            // Every effect on every mesh must expose parameters with these exact names.
-            foreach (ModelMesh mesh in model.Meshes)
-            {
-                foreach (Effect currentEffect in mesh.Effects)
-                {
-                    //In the next lines of code, we'll look at the "Effect Parameter Settings"
-                    //Its a simple as it sounds. Just passing information to the HLSL shaders
-                    //inside the .fx file.
-                    currentEffect.Parameters["LightColor"].SetValue(lightColor);
-                    currentEffect.Parameters["AmbientLightColor"].SetValue(ambientLightColor);
-                    currentEffect.Parameters["Shininess"].SetValue(shininess);
-                    currentEffect.Parameters["SpecularPower"].SetValue(specularPower);
-                }
-            }
+            ApplyLighting();
         }
 
         public void Draw(Matrix view, Matrix projection, Vector3 lightPosition)
@@ -61,5 +85,26 @@
                 mesh.Draw();
             }
         }
+
+        /// <summary>
+        /// Writes the stored lighting values to the effects. Every effect on every mesh must
+        /// expose parameters with these exact names.
+        /// </summary>
+        void ApplyLighting()
+        {
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                foreach (Effect currentEffect in mesh.Effects)
+                {
+                    //In the next lines of code, we'll look at the "Effect Parameter Settings"
+                    //Its a simple as it sounds. Just passing information to the HLSL shaders
+                    //inside the .fx file.
+                    currentEffect.Parameters["LightColor"].SetValue(lightColor);
+                    currentEffect.Parameters["AmbientLightColor"].SetValue(ambientLightColor);
+                    currentEffect.Parameters["Shininess"].SetValue(shininess);
+                    currentEffect.Parameters["SpecularPower"].SetValue(specularPower);
+                }
+            }
+        }
     }
 }
